When a formula's variable change uses a template that no longer exists, the formula dies with a bare null reference that says nothing about which template was meant or which objects were involved. An unset user or target object selection fails just as blindly, and an unsupported change type is ignored without a word. A change that can't run for one of these reasons should be skipped, with a console error that states the reason, so a designer can find the broken setting and the rest of the formula can continue. Correctly configured changes must behave as they do today.

The template path of Change resolves the user and target objects, then chains straight from Maki.VariableChangeTemplates.Get(templateID) into Change on whatever comes back. Nothing looks at the result in between. templateID is only an index into project data, so it can outlive the template it was chosen for. I expect Get to return null for an ID it doesn't know; that still has to be checked, because if it throws instead, the new check is never reached.

Two neighbouring cases have the same weakness. GetObject is called on userObject and targetObject without asking whether either selection is set, so an instance that was built or loaded without them fails on the first of those calls. At the other extreme, the summary says that any other change type does nothing, and that is literal: the call returns and nobody learns that the configured change was never applied. One case is too abrupt and the other too quiet, but both leave the designer without the fact they need, which is what is wrong with this particular change.

I want all three cases to end the same way: log an error that gives the reason, then return without touching the handlers. Throwing a better worded exception is the obvious alternative, and it would fix the message. It would also still end the whole formula evaluation. FormulaVariableSetter holds an array of these changes, and the handler list is passed by reference so that entries can share it, so one stale template would probably keep later, healthy entries from running. Skipping the broken entry and saying so loudly suits that arrangement better. I choose an error over a warning because a missing template is a configuration mistake that used to surface as an exception, and it shouldn't become easier to overlook.

Take a templateID of 7 whose template has been deleted, a user object named Hero and no target. Under the present lines, if Get returns null, calling Change on it raises a NullReferenceException that mentions neither 7 nor Hero. Under the new lines the console shows "Formula variable change skipped: variable change template 7 doesn't exist (user: Hero, target: none)" and the method returns normally. Hero is also passed as the log context, so selecting the entry in Unity points to that object.

For the silent case, suppose changeType holds the undefined value 5, perhaps from old data. Today Change simply returns. Afterwards it still changes nothing, but it logs "Formula variable change skipped: change type 5 isn't supported", since an enum value without a name prints as its number.

A null user or target object is not an error in itself. Today such a null goes straight into the DataCall, and a template may well work without one of the objects, so I keep passing it through. Only an unset selection is refused, because there is nothing to call GetObject on. If both selections are unset, the message names the user object first, and the target shows up once that is fixed. The object names in the message need their own null check, otherwise building the report could fail on the very input it describes.

For a valid template the order stays as it is: user, then target, then the template lookup, then a new DataCall carrying call.inputID and the same handler list by reference. The summary sentence about other change types stops being true and has to be rewritten, and the opening file comment should say that a broken change is reported and skipped. ToString keeps its results, including the empty string at the end. One cost remains: a formula evaluated very often will log its error each time, which I accept because the exception it replaces would recur just as often.

A test should pin down that a missing template logs one error containing the ID and leaves the handler list as it was, that an unset selection names the right side, and that an unsupported type logs its value. It should also confirm that a valid template with a null target still runs and logs nothing from here.

@@ -2,6 +2,8 @@
  * Applies either a single configured variable change or a stored variable change template for a
  * formula call. Both paths take the caller's pooled handler list by reference, so a template can
  * use the same list as the other entries in a FormulaVariableSetter.
+ * A template change with a broken configuration is reported as an error in the console and
+ * skipped, it doesn't stop the formula.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +41,9 @@
 		/// <summary>
 		/// The template path resolves the user and target objects first. It wraps them with the
 		/// call's inputID in a new DataCall, so the template runs without the formula call itself.
-		/// Any other change type does nothing.
+		/// An unset object selection, a template that doesn't exist or an unsupported change type
+		/// logs an error and leaves the handlers untouched. User and target objects that resolve
+		/// to null are passed on to the template.
 		/// </summary>
 		public void Change (FormulaCall call, ref List<VariableHandler> handlers)
 		{
@@ -49,10 +53,26 @@
 			}
 			// template
 			else if (VariableChangeType.Template == changeType) {
+				if (userObject == null || targetObject == null) {
+					LogSkipped("the " + (userObject == null ? "user" : "target") +
+						" object selection isn't set (variable change template " + templateID + ")", null);
+					return;
+				}
+
 				GameObject user = userObject.GetObject(call);
 				GameObject target = targetObject.GetObject(call);
 
-				Maki.VariableChangeTemplates.Get(templateID).Change(new DataCall(user, target, call.inputID), ref handlers);
+				var template = Maki.VariableChangeTemplates.Get(templateID);
+				if (template == null) {
+					LogSkipped("variable change template " + templateID + " doesn't exist (user: " +
+						GetObjectName(user) + ", target: " + GetObjectName(target) + ")", user);
+					return;
+				}
+				template.Change(new DataCall(user, target, call.inputID), ref handlers);
+			}
+			// unsupported
+			else {
+				LogSkipped("change type " + changeType + " isn't supported", null);
 			}
 		}
 		
@@ -68,5 +88,19 @@
 			}
 			return "";
 		}
+
+		private static string GetObjectName (GameObject obj)
+		{
+			return obj != null ? obj.name : "none";
+		}
+
+		/// <summary>
+		/// Reports why the change wasn't applied. The context is the object Unity highlights when
+		/// the console entry is selected, it can be null.
+		/// </summary>
+		private static void LogSkipped (string reason, GameObject context)
+		{
+			Debug.LogError("Formula variable change skipped: " + reason, context);
+		}
 	}
 }
